ProdutoEmOferta answers for a product across all promotions, so it says yes even when the only active one is not authorized for the branch asking. The repository should also answer it for a given branch, following the listing's branch rule. Existing calls keep their answers.

ListarPromocoesProduto respects the branch: when CodigoFilial is filled, a subquery keeps only entries whose promotion has that code among its Filiais. ProdutoEmOferta takes just a product code and counts whatever Produtos returns with the active flag set, so a branch never enters the question. Take a product whose only active promotion lists branch "01". Asked on behalf of branch "02", ProdutoEmOferta gives true, while the listing filtered by "02" and active offers comes back empty. The two answers contradict each other.

The cause is that the branch restriction is written inline in the listing, where the count cannot reach it. I prefer moving it into one private helper, LimitarFilial, over copying the subquery, because two copies of the authorization rule could drift apart. The alias autorizada moves along with it, since only the subquery's lambdas use it. In the listing, the helper runs where the inline condition stood, after the area filter and before ordering and paging, so its results stay as they are.

The branch question becomes a second ProdutoEmOferta taking the product and the branch. I leave the one-argument form alone instead of giving it an optional parameter: existing callers pass only the product, and the method probably fulfils a signature in IPromocaoRepository, which an extra parameter would break. Code that holds the repository through that interface will probably need the new form declared there before it can use it; that still has to be checked. A null or empty branch leaves the query unrestricted, as in the listing, so both forms then agree.

With the new form, the product above gives true for "01", false for "02", and true for null or an empty string. A test should pin those cases, plus a product with two active promotions where only one lists the branch, which must give true. It should also compare the answer with the listing for the same product and branch, so that the shared rule stays shared.

@@ -30,19 +30,12 @@
         /// </summary>
         public PageMessage<ProdutoPromocao> ListarPromocoesProduto(FiltrosListarOfertasProdutoContract filtros)
         {
-            // Null only names the alias that the subquery's lambdas refer to.
-            Promocao autorizada = null;
             var query = Produtos(filtros.CodigoProduto, filtros.SomenteOfertasAtivas);
             // A null or empty list leaves the areas unfiltered, because a null Count never
             // compares greater than 0.
             if (filtros.CodigosAreaVenda?.Count > 0)
                 query.WhereRestrictionOn(p => p.AreaVenda.Codigo).IsInG(filtros.CodigosAreaVenda);
-            // Keeps only entries whose promotion lists the branch among its Filiais.
-            if (!string.IsNullOrEmpty(filtros.CodigoFilial))
-                query.WithSubquery.WhereProperty(p => p.Promocao.Codigo).In(QueryOver.Of(() => autorizada)
-                    .JoinQueryOver<FilialOrcamento>(p => p.Filiais)
-                    .Where(f => f.Codigo == filtros.CodigoFilial)
-                    .Select(Projections.Property(() => autorizada.Codigo)));
+            LimitarFilial(query, filtros.CodigoFilial);
             // Ordering before paging keeps each page's contents the same from call to call.
             return query.OrderBy(p => p.Codigo).Asc
                 .Page(new PageMessage { ActualPage = filtros.NumeroPagina, PageSize = filtros.TamanhoPagina });
@@ -78,6 +71,26 @@
         /// </summary>
         public bool ProdutoEmOferta(string codigoProduto) => Produtos(codigoProduto, true).RowCount() > 0;
 
+        /// <summary>
+        /// Whether an active promotion authorized for the branch (when given) holds the product.
+        /// </summary>
+        public bool ProdutoEmOferta(string codigoProduto, string codigoFilial)
+            => LimitarFilial(Produtos(codigoProduto, true), codigoFilial).RowCount() > 0;
+
+        private static IQueryOver<ProdutoPromocao, ProdutoPromocao> LimitarFilial(
+            IQueryOver<ProdutoPromocao, ProdutoPromocao> query, string codigoFilial)
+        {
+            // Null only names the alias that the subquery's lambdas refer to.
+            Promocao autorizada = null;
+            // Keeps only entries whose promotion lists the branch among its Filiais.
+            if (!string.IsNullOrEmpty(codigoFilial))
+                query.WithSubquery.WhereProperty(p => p.Promocao.Codigo).In(QueryOver.Of(() => autorizada)
+                    .JoinQueryOver<FilialOrcamento>(p => p.Filiais)
+                    .Where(f => f.Codigo == codigoFilial)
+                    .Select(Projections.Property(() => autorizada.Codigo)));
+            return query;
+        }
+
         private IQueryOver<ProdutoPromocao, ProdutoPromocao> Produtos(string codigoProduto, bool somenteAtivas)
         {
             Promocao promocao = null;
